The video-claim button on the offline produce panel says "watch ads" whether or not an ad can actually be shown. When no ad is loaded it only turns grey, and nothing tells the player why. When the game runs with no ad system at all, the button is never touched and stays however the prefab was saved. The video option also never fills its second description line, although the diamond option shows its percentage there.

The player should see when ads are still loading, and when ads are not available at all the button should be greyed out and unclickable. The video option should also state its percentage the way the diamond option does.

Today the video button's whole state comes from `ShowVideoBtn`. It only does anything inside `if (AdsManager.inst)`. Within that check it branches on `IsRewardedVideoAdReady()`. The ready branch restarts the 1.1x yoyo pulse, enables `raycastTarget` and applies `SetColor_Normal`. The other branch kills the tween, resets the scale, disables `raycastTarget` and applies `SetColor_Gray`. Both branches then set exactly the same two labels: `Txt_VideoDes1` becomes "watch ads" and `Txt_VideoProduce` becomes "Get 3x" once `MulByVideo` is 3. The only signal that an ad isn't loaded is the grey colour, and the label still invites the player to watch one.

There is a second gap. When `AdsManager.inst` is missing, the method returns without doing anything. The button keeps its prefab scale, raycast setting and text, so it may look clickable. Clicking it then does nothing, because the click handler checks for the manager again before showing an ad. `Txt_VideoDes2` is declared and never assigned anywhere in the class. The diamond side, by contrast, gets `Txt_DiamondDes2.text = MulByDiamond + "00% Produce!"` in `OnEnable`.

My plan is to give the readiness state its own label text and to treat "no ad system" as a third state. The two text lines duplicated in both branches become one helper that takes the status label. That helper sets `Txt_VideoDes1` to the label and keeps `Txt_VideoProduce` at `string.Format("Get {0}x", MulByVideo)`. The not-ready branch body moves into a second helper that takes the label to show. The inner else then calls it with "ads loading...", and a new outer else on the `AdsManager.inst` check calls it with "ads unavailable". One helper keeps the grey state identical in both cases: killed tween, scale one, no raycast, gray colour. The two cases differ only in their wording, and that wording matters. Telling the player an ad is loading when no ad system exists would be a promise that never comes true.

I considered un-nesting `ShowVideoBtn` into a single `AdsManager.inst && IsRewardedVideoAdReady()` condition, which `BtnClickWatchVideo` already uses. That would merge "not loaded yet" and "not available" into one case, which is exactly the distinction I want to show. It would also re-indent the whole method. Keeping the nesting and adding an outer else is both smaller and more expressive.

For the percentage line, `OnEnable` already assigns `MulByVideo = 3` right before calling `ShowVideoBtn()`. I set `Txt_VideoDes2.text = MulByVideo + "00% Produce!"` right there, following the diamond pattern. With `MulByVideo` at 3 this gives "300% Produce!". I set it in `OnEnable` rather than in the polled helper because it depends only on the multiplier, not on readiness. That keeps it in the same place the diamond labels are set. The comment above `ShowVideoBtn()` says the call exists so the label shows the new multiplier without waiting for Update. It now also covers the readiness label, so I extend it.

Here is how the labels change for concrete cases. With an AdsManager present but no ad loaded, the labels today are "watch ads" / "Get 3x" on a grey button. Afterwards they are "ads loading..." / "Get 3x" on the same grey, unclickable button. When the ad becomes ready, the next call turns them back to "watch ads" / "Get 3x", with the pulse and normal colour. With no AdsManager, today nothing is assigned. Afterwards the button is grey, has scale one and no raycast, and shows "ads unavailable" / "Get 3x". In every case `Txt_VideoDes2` reads "300% Produce!" once the panel is enabled.

Some edge cases need care. `ShowVideoBtn` now runs the gray path even without a manager, so it calls `UIManager._inst.SetColor_Gray` and `DOKill` on each call in that situation. The Update poll probably calls it twice a second. That is cheap and matches what the not-ready branch already does with a manager present. The ready branch keeps its order of tween, raycast and colour. The texts are now set through the helper just before `SetColor_Normal`, as before. Claim behaviour does not change: `WatchVideoFinish`, `BtnClickWatchVideo` and `GetOfflineProduce` are untouched. Closing still claims at 1x, and other classes still hide the panel through `_inst`.

A test should pin down three things. In a scene without an AdsManager, enabling the panel leaves `Btn_Video.image.raycastTarget` false and the top label at "ads unavailable". With a stubbed manager reporting not ready, the label is "ads loading...", and it flips to "watch ads" once the stub reports ready. `Txt_VideoDes2` reads "300% Produce!" after `OnEnable`.

@@ -67,20 +67,40 @@
                 // raycastTarget decides whether the button can receive the click that starts the
                 // ad.
                 Btn_Video.image.raycastTarget = true;
-                Txt_VideoDes1.text = "watch ads";
-                Txt_VideoProduce.text = string.Format("Get {0}x", MulByVideo);
+                SetVideoTexts("watch ads");
                 UIManager._inst.SetColor_Normal(Btn_Video.transform);
             }
             else
             {
-                Btn_Video.transform.DOKill(false);
-                Btn_Video.transform.localScale = Vector3.one;
-                Btn_Video.image.raycastTarget = false;
-                Txt_VideoDes1.text = "watch ads";
-                Txt_VideoProduce.text = string.Format("Get {0}x", MulByVideo);
-                UIManager._inst.SetColor_Gray(Btn_Video.transform);
+                SetVideoUnavailable("ads loading...");
             }
         }
+        else
+        {
+            // No ad system at all: show the option as unavailable rather than leaving the
+            // button in whatever state the prefab was saved with.
+            SetVideoUnavailable("ads unavailable");
+        }
+    }
+    /// <summary>
+    /// Greys out the video button, stops its pulse and blocks clicks while no ad can be shown.
+    /// </summary>
+    private void SetVideoUnavailable(string status)
+    {
+        Btn_Video.transform.DOKill(false);
+        Btn_Video.transform.localScale = Vector3.one;
+        Btn_Video.image.raycastTarget = false;
+        SetVideoTexts(status);
+        UIManager._inst.SetColor_Gray(Btn_Video.transform);
+    }
+    /// <summary>
+    /// The top label tells the player whether an ad can be watched right now; the multiplier
+    /// label reads the same in every state.
+    /// </summary>
+    private void SetVideoTexts(string status)
+    {
+        Txt_VideoDes1.text = status;
+        Txt_VideoProduce.text = string.Format("Get {0}x", MulByVideo);
     }
     private void WatchVideoFinish(AdsManager.RVSource source)
     {
@@ -107,8 +127,10 @@
         Txt_Des5.text = UIManager._inst.ParseTimeB(DataManager._inst.GetOfflineTime().TotalSeconds);
 
         MulByVideo = 3;
-        // Called right away so the video label shows the new multiplier without waiting for
-        // Update.
+        // Same "300% Produce!" wording as the diamond option, so both choices read alike.
+        Txt_VideoDes2.text = MulByVideo + "00% Produce!";
+        // Called right away so the video labels show the new multiplier and whether an ad is
+        // ready without waiting for Update.
         ShowVideoBtn();
 
         MulByDiamond = 3;
